A backup group record reports that something about it has changed, but not what. Code holding a modified record cannot tell a rename from a deletion mark, a switch of the physical flag or a new id without keeping its own copy of the old values. Let a record say which of its four values have been given a different value since it was built, and let callers start that account afresh, for instance after a save. Records built with all their values start with nothing changed, as do deserialized ones. Existing change notifications and the serialized form must stay as they are.

Each of the four setters does the same thing today: it compares the incoming value with its backing field, stores it if it differs, and calls PropertyHasChanged with no argument. The call carries no hint of which value moved. Whatever the base class does with it, probably marking the object as dirty, the class itself keeps no record of whether the name, the id, the deletion mark or the physical flag was touched.

That matters because these changes mean different things for a backup group. A rename is cosmetic, setting IsDeleted takes the group out of use, and changing PhysicalGroup alters what kind of group it is. The SQL access code sets dto.IsDeleted to true, and the data manager assigns BackupGroupId and PhysicalGroup from its business object, so several kinds of change already travel through these setters. Anyone who wants to tell them apart has to hold the old values separately.

The setters already know the answer at the moment they store a value, so that is where I record it. A small flags enum with one member per property, plus None, fits four independent values: several can be set together and the result is a single value to test. I nest it in the class because it has no meaning away from this record, and nesting also avoids a clash with some other type in the namespace. ChangedFields exposes the accumulated value read-only, so only the setters can add to it.

The other route is to remember the values the record started with and compare on demand. That would let a name changed and then changed back count as unchanged, but it needs a second copy of all four values and a rule for when that copy is refreshed. It would also disagree with the existing notifications: the comment in the IsDeleted setter says that toggling true and then false calls PropertyHasChanged twice. I would rather have the new information follow the same rule as the call beside it, so a flag means that a different value was assigned, not that the current value differs from the starting one. The IsDeleted comment should say so, since a boolean is where this is easiest to trip over.

Take a record built through the full constructor with the name "Nightly" and both flags false. Assigning "Weekly" to BackupGroupName stores the text and calls PropertyHasChanged once, and at present that is all anyone can learn. With the new lines the same assignment also leaves ChangedFields equal to BackupGroupName, which is 2. Assigning "Weekly" again fails the comparison, so neither the call nor the flag happens a second time.

If IsDeleted on that same record then goes to true and back to false, PropertyHasChanged is called twice more, exactly as now, and the property reads false again. ChangedFields ends as BackupGroupName and IsDeleted together, 6 in all. A caller that sees the IsDeleted flag therefore still has to read the property to learn where it ended up.

The constructors need no work. The full constructor assigns the backing fields directly, so the setters never run and the record starts at None, which is right for something just loaded. The empty constructor also starts at None, but an object filled in afterwards flags only values that differ from the defaults. Assigning false to PhysicalGroup on such an object flags nothing. So ChangedFields is not a complete list of columns for an insert, and the property's comment should warn about that.

I set the flag before calling PropertyHasChanged, so that anything reacting to the call already finds the new flag in ChangedFields. The call itself stays inside each setter. I avoid moving it into a shared helper because an argument-free method may work out the property from its caller; I would have to check the base class before relying on anything else. An extra assignment on the line before it is safe either way.

Serialization needs a decision. Serializing the tracking field would add a member to whatever form these records take when they are stored or sent, so I mark it NonSerialized. The cost is that a record which has been through a serializer comes back reporting None, even if it was modified beforehand. Because None is zero, that is also the value the field gets when no initializer runs. The field's comment states this, so nobody expects the information to cross that boundary.

Records can outlive a save, so ClearChangedFields resets the account to None. It touches only the tracking field and makes no PropertyHasChanged call. Whether the data access code should call it after a successful write is a separate decision. Tests should pin None after each constructor, one flag per setter, no flag for an equal assignment, the flag surviving an IsDeleted round trip, an unchanged number of PropertyHasChanged calls, and None after clearing with all four values intact.

@@ -5,6 +5,10 @@
  * constructor writes the fields directly, so building an object with it makes no
  * PropertyHasChanged call at all. The empty constructor leaves the id at Guid.Empty, the name at
  * an empty string and both flags false.
+ *
+ * A setter that stores a different value also adds its property to ChangedFields, so a holder of
+ * the record can tell a rename from a deletion mark or a switch of the physical flag. Neither
+ * constructor adds anything there, and ClearChangedFields empties it again.
  */
 using System;
 
@@ -38,6 +42,47 @@
         }
 
         /// <summary>
+        /// The properties of a backup group record, as reported by ChangedFields
+        /// </summary>
+        [Flags]
+        public enum BackupGroupFields
+        {
+            None = 0,
+            BackupGroupId = 1,
+            BackupGroupName = 2,
+            IsDeleted = 4,
+            PhysicalGroup = 8
+        }
+
+        // Left out of serialization so that the serialized form of the record stays the same;
+        // a deserialized record therefore starts at None, whatever was changed before.
+        [NonSerialized]
+        private BackupGroupFields _changedFields = BackupGroupFields.None;
+
+        /// <summary>
+        /// Properties that were given a different value through their setters since the record
+        /// was built, deserialized or last passed to ClearChangedFields
+        /// </summary>
+        /// <remarks>
+        /// A property set back to its earlier value stays listed. On a record made with the empty
+        /// constructor, a property assigned its default value is not listed, so this is not a
+        /// full list of columns for an insert.
+        /// </remarks>
+        public BackupGroupFields ChangedFields
+        {
+            get { return _changedFields; }
+        }
+
+        /// <summary>
+        /// Empties ChangedFields, for example after the record has been saved. The values of the
+        /// record stay as they are and PropertyHasChanged is not called.
+        /// </summary>
+        public void ClearChangedFields()
+        {
+            _changedFields = BackupGroupFields.None;
+        }
+
+        /// <summary>
         /// Encapsulated field for BackupGroupId
         /// </summary>
         private System.Guid _backupGroupId = System.Guid.Empty;
@@ -49,6 +94,7 @@
                 if (_backupGroupId != value)
                 {
                     _backupGroupId = value;
+                    _changedFields |= BackupGroupFields.BackupGroupId;
                     PropertyHasChanged();
                 }
             }
@@ -67,6 +113,7 @@
                 if (_backupGroupName != value)
                 {
                     _backupGroupName = value;
+                    _changedFields |= BackupGroupFields.BackupGroupName;
                     PropertyHasChanged();
                 }
             }
@@ -81,10 +128,12 @@
             set
             {
                 // Toggling true and then false calls PropertyHasChanged twice and ends on the
-                // starting value; the calls are not collapsed.
+                // starting value; the calls are not collapsed, and ChangedFields keeps listing
+                // IsDeleted.
                 if (_isDeleted != value)
                 {
                     _isDeleted = value;
+                    _changedFields |= BackupGroupFields.IsDeleted;
                     PropertyHasChanged();
                 }
             }
@@ -101,6 +150,7 @@
                 if (_physicalGroup != value)
                 {
                     _physicalGroup = value;
+                    _changedFields |= BackupGroupFields.PhysicalGroup;
                     PropertyHasChanged();
                 }
             }
